TryReadCameraGeometry can report success for input that cannot give a usable camera. A viewport whose width or height is positive infinity passes the size check, and the reverse drawing scale is never checked, so NaN, infinity, zero or a negative number goes straight into the corner calculation. Callers who trust the true result then project with meaningless corners. The method should return false with a default result when the width, height or scale is not a positive, finite number. Results for positive, finite values must stay as they are.

TryReadCameraGeometry follows the Try pattern: when the check fails, it sets cameraGeometry to default and returns false. A true result therefore tells the caller that the geometry can be used. For that to hold, every number that feeds the geometry has to be tested before the build starts, and two kinds of number currently escape.

The first is the viewport size. The condition in TryReadValidViewParameters is !(Width > 0) || !(Height > 0). It rejects zero and negative values, and it rejects NaN because every comparison with NaN is false. It does not reject positive infinity, because infinity really is greater than zero. The second is reverseDwgScale. The only condition before the build is the call to TryReadValidViewParameters, which receives the viewport record but not the scale, and GetDisplayCornersWcs then gets the scale as the caller passed it.

Take a viewport with view direction (0, 0, 1), twist 0, Width positive infinity and Height 10, and a scale of 1. Today both comparisons are true, so the size check lets the record through and the corners are computed from an infinite width. With the new test, Width fails because it is positive infinity, so the method returns false and cameraGeometry is default. Now take the same viewport with Width 20 and a scale of NaN. Today nothing looks at the scale, so NaN reaches GetDisplayCornersWcs and most likely ends up in both corners. With the new test, NaN > 0 is false, so the method returns false before any geometry is built.

Width, Height and the scale need the same rule: greater than zero and not infinite. I put that rule into one small private helper, IsPositiveFinite, and use it for all three. The comment about NaN moves to the helper, because that is where the comparison now lives. The helper tests value > 0 directly, so the comment no longer has to explain a negated form.

The neighbouring checks on the view direction call IsValidMeasure, and I considered using it here too. It is defined elsewhere, and I would have to check whether it applies limits beyond rejecting NaN and infinity. If it did, a very large but finite viewport that is accepted today could start to fail. The size and scale also need a sign test, which IsValidMeasure probably does not make, since a twist angle may be negative. An explicit comparison together with double.IsPositiveInfinity leaves no doubt about what is accepted, and negative infinity already fails the comparison with zero.

For a bad scale, throwing an ArgumentOutOfRangeException would be the other option, since the scale comes from the caller and not from the drawing. I prefer false. The scale is probably derived from drawing data as well, and a Try method that throws for one unusable number and returns false for another is harder to use. The null guard on the record stays as it is and still runs first. I test the scale in TryReadCameraGeometry, in front of the call to TryReadValidViewParameters, so that method keeps its signature and goes on judging only the record. The compiler still accepts viewDirection after the condition, because execution only gets past it when the second operand has run and assigned the variable.

Zero and negative scales are rejected on purpose. A scale of zero would probably collapse both corners into one point, and a negative one would probably swap or mirror them, so neither describes a visible area. This is the one part that a caller could notice with finite input, so it is worth checking that no caller relies on a negative scale to flip the view. For positive, finite sizes and scales the new conditions give the same answer as before, and the calls that build the geometry keep their arguments.

The helper judges each number alone. Two finite but enormous values, for example a width of 1e300 and a scale of 1e10, each pass, and their product would overflow if the corner calculation multiplies them. I leave that case alone, because a check on the product would depend on how GetDisplayCornersWcs applies the scale. The new comments therefore claim only that the inputs are positive and finite, and say nothing about whether the corners are finite.

Tests should pin down positive infinity for Width and for Height separately, with everything else valid, and expect false with a default result. For the scale they should cover NaN, both infinities, zero and a negative number. A valid viewport with scales such as 1 and 0.001 should still return true with the same corners as today. The existing rejections of zero, negative and NaN sizes deserve a case each as well, because they now go through the shared helper.

@@ -1,7 +1,8 @@
 /*
- * Turns a viewport table record into camera geometry for later projection. View direction, twist
- * and size are checked first, and on failure the method returns false with a default result,
- * following the Try pattern. Valid input builds the display coordinate system from the view
+ * Turns a viewport table record into camera geometry for later projection. The reverse drawing
+ * scale and the viewport's view direction, twist and size are checked first. Scale, width and
+ * height must each be positive and finite. On failure the method returns false with a default
+ * result, following the Try pattern. Valid input builds the display coordinate system from the view
  * direction. That system is inverted to get the world-to-eye matrix, the viewport corners are
  * taken in world coordinates, and the view is flagged as a strict top view when it looks along +Z
  * with no twist.
@@ -20,8 +21,10 @@
 		Guard.ThrowIf.Argument.IsNull(viewportTableRecord);
 
 		// Checking first keeps a zero or invalid direction out of the coordinate-system build and
-		// the normalization that follow.
-		if (!TryReadValidViewParameters(viewportTableRecord, out var viewDirection))
+		// the normalization that follow. The scale does not come from the record, so it is checked
+		// here: a NaN, infinite, zero or negative scale cannot describe a visible area.
+		if (!IsPositiveFinite(reverseDwgScale)
+			|| !TryReadValidViewParameters(viewportTableRecord, out var viewDirection))
 		{
 			cameraGeometry = default;
 			return false;
@@ -30,6 +33,8 @@
 		var displayCoordinateSystem = GetDisplayCoordinateSystem(viewportTableRecord, in viewDirection);
 		// The display system maps eye space to world space, so its inverse maps world to eye.
 		var worldToEye = displayCoordinateSystem.Inverse();
+		// Width, height and scale have passed the checks above, so each of them is positive and
+		// finite here.
 		var (upRight, downLeft) = GetDisplayCornersWcs(viewportTableRecord, displayCoordinateSystem, reverseDwgScale);
 
 		var isStrictTopView = IsStrictTopView(in viewDirection, viewportTableRecord.ViewTwist);
@@ -59,6 +64,14 @@
 		return isDirectionTopView && isTwistZero;
 	}
 
+	private static bool IsPositiveFinite(double value)
+	{
+		// The comparison rejects zero, negative values and negative infinity. It also rejects NaN,
+		// because every comparison with NaN is false. Positive infinity is greater than zero, so it
+		// needs a test of its own.
+		return value > 0 && !double.IsPositiveInfinity(value);
+	}
+
 	private static bool TryReadValidViewParameters(IDbViewportTableRecord viewportTableRecord, out Vector3 viewDirection)
 	{
 		viewDirection = viewportTableRecord.ViewDirection.ToVector3();
@@ -72,9 +85,9 @@
 			return false;
 		}
 
-		// Writing the test as !(x > 0) also rejects NaN, because every comparison with NaN is
-		// false.
-		if (!(viewportTableRecord.Width > 0) || !(viewportTableRecord.Height > 0))
+		// The viewport corners are computed from the size, so an infinite width or height is as
+		// unusable as a zero, negative or NaN one.
+		if (!IsPositiveFinite(viewportTableRecord.Width) || !IsPositiveFinite(viewportTableRecord.Height))
 		{
 			return false;
 		}
